Plan messages on the home detail page cannot be dismissed. Once the view model hands the page its list of plan messages, every message stays on screen for as long as the page lives. Repeated loads only add more messages, so the list keeps growing and pushes the rest of the page down. Users should be able to close a message they have read with a small close mark in the corner of that message. Only that one message should go away. How messages are loaded and added should not change.

MessageViewMethod walks the list it is given and builds one Frame per entry. Each Frame holds a single Label with the message text, using the Adelle font on iOS and Android. The Frame goes into msgListStack, and the stack is then placed in maingrid, which becomes the scroll content. The comment above the loop says frames are appended to the existing children, so repeated calls pile up messages. Nothing anywhere removes a frame. A message that has been read stays for the life of the page, and the user has no way to get it out of the way.

The view model is the only caller. When the current detail page is this page, it passes details.planDetails.messages. That call must keep working unchanged, and the messages must still appear in the same order with the same styling and the same accumulating behaviour. Only a dismiss affordance is wanted. So the signature stays as it is and I add nothing the caller has to opt into.

Each frame's content becomes a small two-column Grid. The first column has Width GridLength.Star and holds the existing text label. The second has GridLength.Auto and holds a close glyph, "\u2715", in a muted colour. The glyph gets a TapGestureRecognizer whose Tapped handler removes that frame from msgListStack. The text label keeps its FontSize of 12, its #333333 colour and the iOS/Android font selection. It only gains VerticalOptions Center so that it sits level with the glyph. The glyph and its colour go into a constant and a static readonly field at the top of the class rather than being scattered as literals in the loop.

I leave the custom Adelle font off the close glyph on purpose. There is no guarantee the font carries that character, and the system font does. I put the tap on the glyph and not on the whole frame, because tapping a message while scrolling or reading should not make it vanish by accident.

There are two ways to find the frame from the tap. A named handler would receive the glyph label as sender and would have to climb Parent to the Grid and then to the Frame. That walk breaks as soon as the layout inside the frame changes. A lambda that captures frame is simpler. frame is declared with var inside the loop body, so each iteration gets its own variable and each glyph closes over its own frame. The loop index i is not captured, so the usual closure-over-loop-counter trap does not arise.

The removal itself goes into a small private method, RemoveMessage. It checks msgListStack.Children.Contains before calling Remove, so a stale or repeated tap on a frame that is already gone does nothing. Like the other methods here, it wraps the work in try/catch, writing the stack trace and calling Crashes.TrackError. It removes only the frame and leaves msgListStack in maingrid even when the stack empties. That matches what happens today for an empty list, where the stack is still placed in the grid with no children.

Take a list of two strings, "Plan renews soon" and "Payment due". Today the stack gains two frames, each with a bare Label, and both stay for good. With the change, the stack again gains two frames with the same margins, padding, corner radius and background. Each frame now holds a Grid with the text on the left and ✕ on the right. Tapping ✕ on the first frame removes it, and the stack holds one frame with "Payment due". If the view model calls again with the same two strings, three frames are present afterwards: the remaining old one plus the two new ones. Appending is unchanged.

An empty list still adds no frames and still puts the stack in the grid. A null list still throws inside the try and is caught exactly as before, so no glyph is ever created. A list with an empty string gives a frame with empty text and a close glyph, which at least lets the user remove the blank box. The loop comment about appending frames stays true. I extend it to say that each message can be removed on its own.

The Transactions_Tapped handler and the constructor are not involved. maingrid, scroll and msgListStack keep their roles, and no other member is renamed. The Grid API I rely on is the collection initializer on ColumnDefinitions and Children.Add(view, column, row). Both belong to Xamarin.Forms, which the file already uses, so no new using is needed.

A UI test should load two messages and tap the close mark on the first. It should then check that exactly one frame remains and that it shows the second message. It should call MessageViewMethod again and check that the new frames are appended after the survivor. It should also check that removing every message leaves an empty stack still hosted in the grid, and that tapping the text itself removes nothing.

@@ -11,6 +11,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeDetailPage : ContentPage
     {
+        // Mark shown beside each message; tapping it dismisses only that message.
+        private const string DismissGlyph = "\u2715";
+        private static readonly Color DismissColor = Color.FromHex("#999999");
 
         public HomeDetailPage()
         {
@@ -55,7 +58,7 @@
             try
             {
                 // A null list throws and is caught below. An empty list adds no frames, but the
-                // stack is still placed in the grid.
+                // stack is still placed in the grid. Every message gets its own close mark.
                 for (int i = 0; i < msglist.Count; i++)
                 {
                     var frame = new Frame
@@ -70,7 +73,8 @@
                     {
                         Text = msglist[i],
                         FontSize = 12,
-                        TextColor = Color.FromHex("#333333")
+                        TextColor = Color.FromHex("#333333"),
+                        VerticalOptions = LayoutOptions.Center
                     };
                     // Platforms other than iOS and Android keep the default font.
                     if (Device.RuntimePlatform == Device.iOS)
@@ -81,9 +85,32 @@
                     {
                         label.FontFamily = "Adelle_Reg.ttf#xxx";
                     }
-                    frame.Content = label;
+                    // The close mark keeps the system font so the glyph is always available.
+                    var dismissLabel = new Label
+                    {
+                        Text = DismissGlyph,
+                        FontSize = 14,
+                        TextColor = DismissColor,
+                        Margin = new Thickness(8, 0, 0, 0),
+                        VerticalOptions = LayoutOptions.Start
+                    };
+                    var dismissTap = new TapGestureRecognizer();
+                    dismissTap.Tapped += (s, args) => RemoveMessage(frame);
+                    dismissLabel.GestureRecognizers.Add(dismissTap);
+                    var content = new Grid
+                    {
+                        ColumnSpacing = 0,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = GridLength.Star },
+                            new ColumnDefinition { Width = GridLength.Auto }
+                        }
+                    };
+                    content.Children.Add(label, 0, 0);
+                    content.Children.Add(dismissLabel, 1, 0);
+                    frame.Content = content;
                     // Frames are appended to the existing children, so repeated calls accumulate
-                    // messages.
+                    // messages; each one can still be dismissed on its own through its close mark.
                     msgListStack.Children.Add(frame);
                 }
                 maingrid.Children.Add(msgListStack);
@@ -96,5 +123,22 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        private void RemoveMessage(View messageFrame)
+        {
+            try
+            {
+                // Only the tapped message goes; the stack stays in the grid even when it empties.
+                if (msgListStack.Children.Contains(messageFrame))
+                {
+                    msgListStack.Children.Remove(messageFrame);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.StackTrace);
+                Crashes.TrackError(ex);
+            }
+        }
     }
 }
